Nearest and random targeting always search the whole level, so a weapon or a touch can lock on to an enemy on the far side of the screen. Callers need to be able to give an optional maximum distance from a point, while existing calls keep working unchanged.

Today `GetNearestEnemy` starts from `nearestDistance = float.MaxValue` and takes any targetable enemy that is closer than the best so far. A touch therefore selects something whenever any targetable enemy exists, however far away it is. `GetRandomEnemy` takes no position at all and may pick any targetable enemy. Callers such as the touch controller, missile launchers and drones probably have a range in mind, but they can only filter the result afterwards. For the nearest enemy, filtering afterwards loses nothing, because the nearest one is either in range or nothing is.

I add an optional `_maxDistance` to `GetNearestEnemy` that defaults to `float.MaxValue`, so every existing one-argument call still compiles. I compare squared distances, matching the `sqrMagnitude` the method already uses. An enemy whose squared distance is greater than `_maxDistance * _maxDistance` is skipped. With the default, `float.MaxValue * float.MaxValue` is positive infinity. No finite squared distance is greater than that, so nothing extra is skipped and today's results stay exactly the same.

`GetRandomEnemy` gets an overload that takes a position and a maximum distance. It keeps only targetable enemies within that distance before drawing. The parameterless version delegates to it with `Vector3.zero` and `float.MaxValue`. Because the limit is infinite there, the position plays no role, and Drone and LaserStorm get the same pool as before.

For example, take one targetable enemy 30 units from a touch point. A call with `_maxDistance` 10 compares 900 against 100, skips the enemy and returns null. The default call compares 900 against infinity and returns that enemy, as it does now. An enemy exactly at the limit is included, since only "greater than" skips in both methods. Tests should pin down these cases: out of range gives null, exactly at the limit is chosen, and the default behaves like the old call. Tests should also check that an in-range but farther enemy wins over a nearer untargetable one. No caller has to change.

@@ -55,16 +55,21 @@
 		/// <summary>
 		/// The targetable enemy whose position is closest to _position, or null when there is
 		/// none. Enemies already covered by damage in flight or not targetable by the player are
-		/// skipped.
+		/// skipped, and so are enemies farther than _maxDistance from _position (no limit by
+		/// default).
 		/// </summary>
-		public Enemy GetNearestEnemy(Vector3 _position) {
+		public Enemy GetNearestEnemy(Vector3 _position, float _maxDistance = float.MaxValue) {
 			Enemy nearest = null;
 			float nearestDistance = float.MaxValue;
+			float maxSqrDistance = _maxDistance * _maxDistance;
 			for (int i = 0; i < enemies.Count; i++) {
 				if (!isTargetable(enemies[i])) {
 					continue;
 				}
 				float distance = (enemies[i].Position - _position).sqrMagnitude;
+				if (distance > maxSqrDistance) {
+					continue;
+				}
 				if (distance < nearestDistance) {
 					nearestDistance = distance;
 					nearest = enemies[i];
@@ -97,9 +102,18 @@
 		/// One of the targetable enemies, each equally likely, or null when there is none.
 		/// </summary>
 		public Enemy GetRandomEnemy() {
+			return GetRandomEnemy(Vector3.zero, float.MaxValue);
+		}
+
+		/// <summary>
+		/// One of the targetable enemies no farther than _maxDistance from _position, each equally
+		/// likely, or null when there is none.
+		/// </summary>
+		public Enemy GetRandomEnemy(Vector3 _position, float _maxDistance) {
+			float maxSqrDistance = _maxDistance * _maxDistance;
 			List<Enemy> targetable = new List<Enemy>();
 			for (int i = 0; i < enemies.Count; i++) {
-				if (isTargetable(enemies[i])) {
+				if (isTargetable(enemies[i]) && (enemies[i].Position - _position).sqrMagnitude <= maxSqrDistance) {
 					targetable.Add(enemies[i]);
 				}
 			}
